Characters can only be requested for one font and one point size at a time, so a loading screen has to remember every pair in use. Allow everything collected so far, across all fonts and sizes, to be requested at once. Existing callers must not notice anything.

BuildTexture takes a single size, brings the collected string for that size up to date and passes it to font.RequestCharactersInTexture. Nothing goes over all the sizes of a font, and the static side only hands out a FontData for a font the caller already holds. Code that wants everything ready before a scene is shown must therefore keep its own list of fonts and sizes, although the dictionaries here already hold it. TextLabel, for one, fetches its FontData through GetFontData with its own font, so no single label knows the whole picture.

I want two small steps: FontData requests each of its sizes, and FontManager does that for each font it knows. The per-size step goes through BuildTexture, so the string refresh and the normal style stay in one place. Turning BuildTexture itself into a request for all sizes would be shorter, but it would make every present caller pay for sizes it did not ask for, so it stays as it is.

The main trap is changing a dictionary while walking it. A request may make Unity rebuild the font texture, and a handler for that could well call GetFontData or ask for a new size, which would add an entry mid-loop and throw. I walk copies of the keys and entries instead; a size or font added during the pass waits for the next call. The static dictionary can also hold a font that has since been destroyed, so the manager skips keys that compare equal to null rather than let one dead font stop the rest. A size with nothing collected just requests an empty string, as BuildTexture does for it now.

Take a font with "AB" collected at size 20 and "C" at size 32. Today BuildTexture(20) requests "AB" only, and "C" needs a separate BuildTexture(32). With the new call both requests go out, "AB" at 20 and "C" at 32, and a second font with "D" at 14 gets its request in the same pass. A test should pin down that case, a pass with no fonts known, which should do nothing, and a rebuild handler that registers a new size during the pass without an exception.

@@ -132,6 +132,18 @@
                 // style.
                 font.RequestCharactersInTexture(data.char_data, size, FontStyle.Normal);
             }
+
+            /// <summary>
+            /// Calls BuildTexture for every size known so far.
+            /// </summary>
+            public void BuildAllSizes()
+            {
+                // Walks a copy, since a texture rebuild handler may add a size meanwhile.
+                foreach (var size in new List<int>(char_datas.Keys))
+                {
+                    BuildTexture(size);
+                }
+            }
         }
 
         private static FontManager instance;
@@ -165,6 +177,20 @@
             
         }
 
+        /// <summary>
+        /// Requests the collected characters of every font at every size, skipping destroyed fonts.
+        /// </summary>
+        static public void BuildAllTextures()
+        {
+            foreach (var pair in new List<KeyValuePair<Font, FontData>>(font_datas))
+            {
+                if (pair.Key != null)
+                {
+                    pair.Value.BuildAllSizes();
+                }
+            }
+        }
+
         static public FontData GetFontData(Font f)
         {
             FontData font_data;
